The repeat statistics are worked out directly on the bound properties. While a result is being processed, the mean properties hold running sums and the SD properties hold sums of squared deviations, so anything listening to property changes sees meaningless intermediate numbers. The lazy projection also clones every point again on each pass and count. The same loop is written out twice, once for image points and once for static points. I want each statistic to change once per result, straight to its final value, from a single shared calculation. The numbers shown must stay exactly as they are today.

When a repeat run completes, the completion handler calls two methods on the dispatcher thread. One summarises ImagePoints into the properties ending in _I, and the other summarises StaticPoints into those ending in _S. Both use the bindable properties themselves as their working variables. Each method first resets all ten properties to 0.0. It then adds every X and Y into MeanX and MeanY and tracks min and max in the Min and Max properties. Next it divides the means by the count, adds the squared deviations into SdX and SdY, and finally takes the square root and the range when there is more than one point.

Every one of those assignments goes through SetProperty, so every intermediate step is a property change. Take X values 1, 2 and 3. MeanX_I is set to 0, then 1, then 3, then 6, and only then to 2. SdX_I is set to 0, then 1, then 1 again, then 2, and only then to 1. A listener on PropertyChanged briefly sees 6 as a mean and 2 as a standard deviation. That includes the bindings, any test that subscribes, and anything else hooked to the view model. The screen itself probably does not render mid-Invoke, but the notifications are still wrong, and the properties do not behave as plain "last result" values should.

The second weakness is the enumeration. The points come from param.ImagePoints.Select(item => item.Clone()), and that sequence is lazy. The comment above it already admits that every foreach and every Count() runs Clone again over the source list. For more than one point that means seven full enumerations: the first loop, two Count() calls for the means, the second loop, the Count() in the if, and two more Count() calls for the SDs. That is seven clones per point just to read X and Y. The static half repeats all of this.

The third weakness is duplication. The static method copies the image method line for line with a different suffix, so any correction to the arithmetic has to be made twice and kept in step.

My fix is to move the arithmetic into one private static helper. It takes a sequence of (X, Y) doubles and returns a ten-element tuple: mean, sample SD, min, max and range for X and Y. It works entirely in locals and materialises the points once with ToList. Each display method keeps its signature, its param lookup and its early return on an empty list. It then assigns all ten properties in one deconstruction from the helper's result. Deconstruction assigns left to right, once per property, so each _I or _S property is set exactly once per result, with its final value.

I considered a small nested class holding the ten values instead of a tuple. A class would read a little better at the call site, but it costs a type, ten properties and ten separate assignment lines per caller. Deconstructing a named tuple straight into the properties keeps each caller to a single statement, and the element names in the helper's return type still document the order.

I also considered moving the whole computation off the dispatcher thread by restructuring the two completion handlers. That would be a separate concern. The handlers already marshal to the dispatcher and block until both summaries are done, and that stays true. The arithmetic is cheap once the repeated cloning is gone, so I leave the threading as it is.

The projection drops Clone and reads item.X and item.Y directly, cast to double. The points are only read, never modified, so cloning bought nothing here. The cast covers whatever numeric type X and Y have; if they are already double it is a no-op. The properties are doubles, and the old code added pt.X into them, so the values already widened to double before.

The numbers must come out bit for bit the same, so the helper follows the old arithmetic order exactly. The sum starts at 0.0 and adds each X in list order, then divides by the count; the old code did the same through MeanX_I += and MeanX_I /=. The squared deviations are summed in the same order against that mean, and the result is divided by count minus one before the square root. Min and max are seeded from the first point and then compared with the same strict > and < tests. The old else branch skipped the first point, but comparing the first point against itself changes nothing, so the results are equal.

The single-point case needs care, because it is the case that is tested. With one point the old code left SdX at the sum of squared deviations, which is (x − x)² = 0, and left the range at the 0.0 from the reset. The helper keeps its SD accumulators unchanged when the count is not greater than one, and those accumulators are 0 for one point. The ranges start at 0.0 and are only set inside the same count > 1 branch. So a single point (5, −3) still gives means 5 and −3, min and max equal to the point, and SD and range 0, under both the old and the new code.

Empty lists never reach the helper, because both callers keep their Count == 0 early return. As before, an empty ImagePoints list leaves the _I values from the previous run on screen, and an empty StaticPoints list does the same for the _S values. The helper reads points[0] without a guard. I document in its summary that it needs a non-empty list, rather than inventing a new result for an empty one.

Some comments have to follow. The "Select is lazy … runs Clone again" comment goes away, because it would now be false. The remarks on seeding from the first point, the second pass and the single-point rule move into the helper, where that code now lives. The summary above the statistics fields gains one sentence saying each property is assigned once per result with its finished value. The method summaries that describe the calculation and the 1, 2, 3 example stay true, since the methods still produce those values through the helper.

Callers notice only fewer, cleaner change notifications. For X values 1, 2, 3, MeanX_I now goes from its previous value straight to 2, SdX_I straight to 1 and RangeX_I straight to 2, with no reset to 0 and no passes through 6 or 2 on the way. The final values, the early-return behaviour, the order of the image and static passes and the property names are all unchanged.

A test should pin the exact values for a multi-point list: X 1, 2, 3 gives mean 2, SD 1, range 2, min 1 and max 3. It should also record the sequence of PropertyChanged values for MeanX_I during one result and assert that only the final mean appears. The existing single-point expectations must stay as they are: mean equal to the point, SD and range 0. An empty StaticPoints list with non-empty ImagePoints should still leave the _S values from the previous result untouched.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Properties ending in _I are computed from the result's ImagePoints, and those ending in
-        /// _S from its StaticPoints.
+        /// _S from its StaticPoints. Each is assigned once per result, with its finished value,
+        /// never with a running sum.
         /// </summary>
         private double _meanX_I;
 
@@ -422,61 +423,10 @@
             if (param.ImagePoints.Count == 0)
                 return;
 
-            // Select is lazy, so each foreach and each Count() below runs Clone again over the
-            // source list.
-            var imagePoints = param.ImagePoints.Select(item => item.Clone());
-            Int32 i = 1;
-
-            // Reset so that the sums start from zero and values from an earlier run don't carry
-            // over.
-            MeanX_I = MeanY_I = SdX_I = SdY_I = MinX_I = MinY_I = MaxX_I = MaxY_I = RangeX_I = RangeY_I = 0.0;
-
-            foreach (var pt in imagePoints)
-            {
-                MeanX_I += pt.X;
-                MeanY_I += pt.Y;
-
-                // The first point seeds min and max, so negative coordinates are compared against
-                // real data rather than the zero reset.
-                if (i == 1)
-                {
-                    MinX_I = pt.X;
-                    MinY_I = pt.Y;
-                    MaxX_I = pt.X;
-                    MaxY_I = pt.Y;
-                }
-                else
-                {
-                    if (MinX_I > pt.X)
-                        MinX_I = pt.X;
-                    if (MinY_I > pt.Y)
-                        MinY_I = pt.Y;
-                    if (MaxX_I < pt.X)
-                        MaxX_I = pt.X;
-                    if (MaxY_I < pt.Y)
-                        MaxY_I = pt.Y;
-                }
-                i++;
-            }
-            MeanX_I /= imagePoints.Count();
-            MeanY_I /= imagePoints.Count();
-
-            // Second pass sums the squared deviations from the mean found above.
-            foreach (var pt in imagePoints)
-            {
-                SdX_I += (pt.X - MeanX_I) * (pt.X - MeanX_I);
-                SdY_I += (pt.Y - MeanY_I) * (pt.Y - MeanY_I);
-            }
-
-            // With a single point, SD and range stay 0; the n - 1 divisor gives the sample
-            // standard deviation, which needs at least two points.
-            if (imagePoints.Count() > 1)
-            {
-                SdX_I = Math.Sqrt(SdX_I / (imagePoints.Count() - 1));
-                SdY_I = Math.Sqrt(SdY_I / (imagePoints.Count() - 1));
-                RangeX_I = MaxX_I - MinX_I;
-                RangeY_I = MaxY_I - MinY_I;
-            }
+            // Worked out in locals first, so each _I property changes once, straight to its final
+            // value.
+            (MeanX_I, MeanY_I, SdX_I, SdY_I, MinX_I, MinY_I, MaxX_I, MaxY_I, RangeX_I, RangeY_I) =
+                ComputeRepeatStatistics(param.ImagePoints.Select(item => ((double)item.X, (double)item.Y)));
         }
 
         /// <summary>
@@ -491,52 +441,8 @@
             if (param.StaticPoints.Count == 0)
                 return;
 
-            var staticPoints = param.StaticPoints.Select(item => item.Clone());
-            Int32 i = 1;
-
-            MeanX_S = MeanY_S = SdX_S = SdY_S = MinX_S = MinY_S = MaxX_S = MaxY_S = RangeX_S = RangeY_S = 0.0;
-
-            foreach (var pt in staticPoints)
-            {
-                MeanX_S += pt.X;
-                MeanY_S += pt.Y;
-
-                if (i == 1)
-                {
-                    MinX_S = pt.X;
-                    MinY_S = pt.Y;
-                    MaxX_S = pt.X;
-                    MaxY_S = pt.Y;
-                }
-                else
-                {
-                    if (MinX_S > pt.X)
-                        MinX_S = pt.X;
-                    if (MinY_S > pt.Y)
-                        MinY_S = pt.Y;
-                    if (MaxX_S < pt.X)
-                        MaxX_S = pt.X;
-                    if (MaxY_S < pt.Y)
-                        MaxY_S = pt.Y;
-                }
-                i++;
-            }
-            MeanX_S /= staticPoints.Count();
-            MeanY_S /= staticPoints.Count();
-
-            foreach (var pt in staticPoints)
-            {
-                SdX_S += (pt.X - MeanX_S) * (pt.X - MeanX_S);
-                SdY_S += (pt.Y - MeanY_S) * (pt.Y - MeanY_S);
-            }
-
-            if (staticPoints.Count() > 1)
-            {
-                SdX_S = Math.Sqrt(SdX_S / (staticPoints.Count() - 1));
-                SdY_S = Math.Sqrt(SdY_S / (staticPoints.Count() - 1));
-                RangeX_S = MaxX_S - MinX_S;
-                RangeY_S = MaxY_S - MinY_S;
-            }
+            (MeanX_S, MeanY_S, SdX_S, SdY_S, MinX_S, MinY_S, MaxX_S, MaxY_S, RangeX_S, RangeY_S) =
+                ComputeRepeatStatistics(param.StaticPoints.Select(item => ((double)item.X, (double)item.Y)));
         }
 
         public void PatternChanged()
@@ -612,5 +518,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Mean, sample standard deviation, min, max and range of X and Y over a non-empty point
+        /// list, worked out in locals so nothing is published until every value is final. The
+        /// list is materialised once, so both passes read the same points.
+        /// </summary>
+        private static (double MeanX, double MeanY, double SdX, double SdY, double MinX, double MinY, double MaxX, double MaxY, double RangeX, double RangeY)
+            ComputeRepeatStatistics(IEnumerable<(double X, double Y)> source)
+        {
+            var points = source.ToList();
+
+            // The first point seeds min and max, so negative coordinates are compared against
+            // real data rather than zero.
+            double minX = points[0].X, minY = points[0].Y, maxX = points[0].X, maxY = points[0].Y;
+            double sumX = 0.0, sumY = 0.0;
+            foreach (var pt in points)
+            {
+                sumX += pt.X;
+                sumY += pt.Y;
+                if (minX > pt.X)
+                    minX = pt.X;
+                if (minY > pt.Y)
+                    minY = pt.Y;
+                if (maxX < pt.X)
+                    maxX = pt.X;
+                if (maxY < pt.Y)
+                    maxY = pt.Y;
+            }
+            double meanX = sumX / points.Count;
+            double meanY = sumY / points.Count;
+
+            // Second pass sums the squared deviations from the mean found above.
+            double sdX = 0.0, sdY = 0.0;
+            foreach (var pt in points)
+            {
+                sdX += (pt.X - meanX) * (pt.X - meanX);
+                sdY += (pt.Y - meanY) * (pt.Y - meanY);
+            }
+
+            // With a single point, SD and range stay 0; the n - 1 divisor gives the sample
+            // standard deviation, which needs at least two points.
+            double rangeX = 0.0, rangeY = 0.0;
+            if (points.Count > 1)
+            {
+                sdX = Math.Sqrt(sdX / (points.Count - 1));
+                sdY = Math.Sqrt(sdY / (points.Count - 1));
+                rangeX = maxX - minX;
+                rangeY = maxY - minY;
+            }
+            return (meanX, meanY, sdX, sdY, minX, minY, maxX, maxY, rangeX, rangeY);
+        }
     }
 }
